Reading the warranty reply repeats the same cast-and-convert expression for every mandatory field, and the end date's two-step parsing sits inside the loop that fills each warranty entry. The rule that a mandatory field must be present is therefore spelled out again at each use, and the loop is hard to read. State that rule once, and make the loop read as a plain list of fields. Nothing observable should change: the same replies are accepted or rejected, the same dates come out, and the debug messages stay as they are.

The present code reads each mandatory value with the same expression: index the JSON object by key, cast the token to JValue, take Value, call ToString. That chain stands eight times, for Product, InWarranty, ID, Name, Description and Type, and twice for End. None of the copies is wrong, but the chain carries a rule that is only visible in a comment near Product: a missing key makes the access fail, and the inner catch nulls the whole result. A person adding a field has to know that the ugly form is deliberate.

The second awkward spot is the end date. A try and catch with its own log call and fallback sits in the middle of the loop, after four simple assignments, so the longest part of the loop body concerns one field. I want the loop to say which key goes into which property, and the date rule to stand apart with its explanation. So I give the class two small private helpers: getRequiredText, which takes a JObject and a key, and getWarrantyEnd, which takes the warranty entry and returns a DateTime.

The Model line suggests a shorter route, a plain string cast on the token, but I don't want it for the mandatory fields. That cast gives null for a missing key, and Model relies on this to fall back to an empty string. Used for Name, it would let an incomplete entry through with a null name where today the reply is rejected. It can also format a date token differently from ToString on the underlying value, which matters for End. Keeping the exact chain inside getRequiredText avoids both questions, and Model keeps its own form because it is optional.

A missing key shows that the failure path holds. If an entry has no Name, the indexer returns null today, the cast passes null along, and reading Value throws a NullReferenceException. With the helper, getRequiredText(theWarranty, "Name") throws the same exception from one call deeper, and the catch described beside Product still receives it. A key holding JSON null also fails in the same way, at ToString. For a good value, InWarranty given as JSON true becomes the text "True" and Boolean.Parse returns true, before and after; the text "yes" still makes Boolean.Parse throw.

The date needs more care. Json.NET by default turns ISO-looking strings into date values while parsing, so an End of 2024-03-31T08:00:00Z probably arrives as a DateTime, and ToString writes it in the current culture. The exact pattern then rejects that text, a debug message is logged, and DateTime.Parse reads it back with the same culture as 31 March 2024, eight o'clock. The helper takes the same steps in the same order. The pattern may well deserve a look some day, but changing it could shift dates, so it does not belong in this work.

It is tempting to fetch End once into a local before the try. For an entry without End, though, the first read fails inside the try today, so the date message is logged before the second read throws out of the catch. Fetching early would drop that debug message. I therefore call getRequiredText in both branches: the lookup rule is still written once, and the logging does not move.

For callers, nothing should differ. The warranty caller sorts the entries and gives the first one special treatment, so ExpiresAt has to hold exactly the value it holds now. The helpers are private and static, since they only need their arguments and the static logger, and the public members keep their names and types. The comment about the date fallback belongs with the code it explains, so it goes to getWarrantyEnd, reworded to say that a second failure goes on to the caller.

A test should pin the contract through getProductInformation with a controlled reply, which probably needs a local stand-in for the service. Worth covering are a complete reply with one entry, a reply missing Product, entries missing Name or End, an End that matches neither parse, and a reply without Model, which must still succeed with an empty string.

@@ -54,13 +54,13 @@
 						// Product and InWarranty are required: a missing key makes the Value
 						// access fail, and the inner catch nulls the whole result. Model alone
 						// falls back to an empty string.
-						theLenovoProduct.Product = ((JValue)result["Product"]).Value.ToString();
+						theLenovoProduct.Product = getRequiredText(result, "Product");
 						theLenovoProduct.Model = (string)result["Model"] ?? String.Empty;
 						theLenovoProduct.DataFound = true;
 
 						// The value is parsed from its string form, so both JSON true and the text
 						// "true" work, while other text throws.
-						theLenovoProduct.InWarranty = Boolean.Parse(((JValue)result["InWarranty"]).Value.ToString());
+						theLenovoProduct.InWarranty = Boolean.Parse(getRequiredText(result, "InWarranty"));
 												
 						// A missing Warranty key leaves the list empty; each entry needs ID, Name,
 						// Description, Type and End, or the whole result becomes null.
@@ -69,20 +69,11 @@
 							foreach (JToken warranty in warrantyList) {
 								JObject theWarranty = (JObject)warranty;
 								LenovoWarrantyDetails theWarrantyInfo = new LenovoWarrantyDetails();
-								theWarrantyInfo.Id = ((JValue)theWarranty["ID"]).Value.ToString();
-								theWarrantyInfo.Name = ((JValue)theWarranty["Name"]).Value.ToString();
-								theWarrantyInfo.Desc = ((JValue)theWarranty["Description"]).Value.ToString();
-								theWarrantyInfo.Type = ((JValue)theWarranty["Type"]).Value.ToString();
-
-								try {
-									// If the exact invariant-culture pattern fails, DateTime.Parse
-									// retries with the current culture; if that also throws, the
-									// result is nulled.
-									theWarrantyInfo.ExpiresAt = DateTime.ParseExact(((JValue)theWarranty["End"]).Value.ToString(), "yyyy-MM-ddThh:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
-								} catch(Exception ex) {
-									log4.Debug("Lenovo Warrant date pars", ex);
-									theWarrantyInfo.ExpiresAt = DateTime.Parse(((JValue)theWarranty["End"]).Value.ToString());
-								}
+								theWarrantyInfo.Id = getRequiredText(theWarranty, "ID");
+								theWarrantyInfo.Name = getRequiredText(theWarranty, "Name");
+								theWarrantyInfo.Desc = getRequiredText(theWarranty, "Description");
+								theWarrantyInfo.Type = getRequiredText(theWarranty, "Type");
+								theWarrantyInfo.ExpiresAt = getWarrantyEnd(theWarranty);
 
 								theLenovoProduct.Warranties.Add(theWarrantyInfo);
 							}
@@ -100,6 +91,28 @@
 		}
 
 		/// <summary>
+		/// Reads a value the reply must carry, as text. A missing key or a JSON null throws, and
+		/// getProductInformation turns that into a null result.
+		/// </summary>
+		private static string getRequiredText(JObject source, string key) {
+			return ((JValue)source[key]).Value.ToString();
+		}
+
+		/// <summary>
+		/// Reads the End value of one warranty entry. If the exact invariant-culture pattern
+		/// fails, DateTime.Parse retries with the current culture; if that also throws, the
+		/// exception goes on to the caller.
+		/// </summary>
+		private static DateTime getWarrantyEnd(JObject warranty) {
+			try {
+				return DateTime.ParseExact(getRequiredText(warranty, "End"), "yyyy-MM-ddThh:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+			} catch(Exception ex) {
+				log4.Debug("Lenovo Warrant date pars", ex);
+				return DateTime.Parse(getRequiredText(warranty, "End"));
+			}
+		}
+
+		/// <summary>
 		/// Any failure, including an error HTTP status that makes GetResponse throw, is logged and
 		/// returns an empty string, which the caller treats as no reply.
 		/// </summary>
